The two pairs of range bounds on the main window, the signal thresholds and the analog bounds, are checked but never kept valid. When the user enters a high bound below the low one, a warning appears and the bad value stays in place. Ticking "follow thresholds" can raise warnings even when the thresholds themselves are fine. While that box is ticked, later threshold edits do not reach the disabled analog bounds, so the two pairs drift apart. A user edit that breaks a range should fall back to the last valid pair. Following should copy cleanly and keep the analog bounds equal to the thresholds.

Today the analog bounds are checked in ctrlAngRangeLo_ValueChanged_2 and ctrlAngRangeHi_ValueChanged_2. Each one calls checkAnalogThrRange, shows "High Analog value must be greater or equal to Low Analog value!" when the pair is inverted, and then moves focus back to the box that changed. The doc comment says so plainly: the out-of-range value stays in the control. The thresholds are handled the same way in thrHiCtrl_Leave and thrLoCtrl_Leave through checkSigThrRange. After the warning, focus goes back to the box, but the inverted pair is left in place. Until the user notices and fixes it, the window holds a configuration it has just called wrong.

The second problem is in chkFollowThr_Click. It writes ctrlAngRangeHi first and ctrlAngRangeLo second. Each write raises ValueChanged, and the range check runs while the other bound still holds its old value. Take thresholds Lo 10 and Hi 20 with analog bounds Lo 30 and Hi 40. Ticking the box sets analog Hi to 20 while analog Lo is still 30, which gives a warning and moves focus to the analog Hi box. Only after that does Lo become 10. The final pair, 20 over 10, is perfectly valid, yet the user saw a warning. If the thresholds themselves are inverted, say Hi 10 and Lo 20, both writes warn, so the user gets two message boxes for one problem.

The third problem is what following means. SetFollowAnalogMode ticks the box only when both analog bounds equal the threshold bounds, and a ticked box disables the analog controls. Following is clearly meant to keep the two pairs equal. Yet thrHiCtrl_ValueChanged, thrLoCtrl_ValueChanged and their _1 twins only call EnableSet. Suppose the user raises the high threshold from 20 to 35 while following. The disabled analog Hi stays at 20, and the user cannot correct it by hand. Nothing else in this part of the window copies the value across, and probably nothing elsewhere does either.

For restoring, I want to remember the last valid pair rather than the last single value. If I restore only the box that changed, the result still depends on the other box, and that one may have changed since. Restoring both bounds to a pair that passed the check is guaranteed valid. I keep four nullable fields, two for the analog pair and two for the thresholds. They stay null until a valid pair has been seen, and while they are null an invalid value is only reported, exactly as today. That avoids guessing a baseline, and it avoids writing a default of zero that might fall below a control's Minimum.

The analog pair is remembered in its ValueChanged handlers whenever the check passes. The threshold pair is remembered from the threshold ValueChanged handlers. I cannot tell which of the plain or _1 variants the designer wires up, so all four call the same helper. Remembering is idempotent, so running it twice does no harm. ValueChanged also fires for values written in code, such as a load from the device. That is what I want for remembering, because the baseline should follow whatever the window currently shows.

Restoring is the part where code writes matter. The analog check lives in ValueChanged, so it also fires when other parts of the window write the bounds, for example when loading settings one bound at a time. Restoring there could overwrite freshly loaded data with stale values: writing Hi 20 over a current Lo 30 would snap the pair back before Lo 10 arrives. So I restore the analog pair only when the changed box holds focus, which marks a user edit. I read ContainsFocus before the message box appears, because the box takes focus while it is shown. Writes made while the box has no focus keep today's behaviour: a warning, and the value stays.

Threshold restoring needs no such guard. It runs in the Leave handlers, and Leave only happens when a box that held focus loses it. When the pair is inverted on leaving, both thresholds return to the last valid pair. I read the two remembered values into locals first. Writing the high bound raises ValueChanged, and if the intermediate pair happens to be valid it is remembered and overwrites the low value I am about to use. The message text and the final Focus call stay as they are. A restored pair also means that when focus is sent back, the other threshold box's Leave check should now pass. Today that check probably warns a second time.

The intermediate warnings during following are fixed with a flag. The flag is held while both analog bounds are written together in SetAnalogRange. The analog ValueChanged check returns early while it is set. After both writes, the pair is checked once, and remembered if valid. The follow path reports a single analog warning when the copied pair is inverted, which can only happen when the thresholds were inverted. In the first example, ticking the box now gives analog Hi 20 and Lo 10 with no message at all. In the inverted example it gives one message instead of two. The writes happen before either analog box is disabled rather than in between, which changes nothing visible.

Copying the thresholds later happens on leaving a threshold box. It runs after the range check and after AdjustEmptyValue, so it sees the final committed value. It copies only when following is ticked and the thresholds pass their own check. An inverted threshold pair already has its own warning and restore, and copying it would only add a second warning about the analog pair. With following ticked and both pairs at 10 and 20, raising the high threshold to 35 and tabning away now makes the analog pair 10 and 35. SetFollowAnalogMode then still finds the pairs equal. I do not copy from ValueChanged, because a settings load that writes the analog bounds before the thresholds would then lose the analog values. Doing it on Leave confines the copy to user edits. One consequence: a change made with the arrows and followed directly by a menu command, which does not take focus, reaches the analog pair only when the box is left.

I keep the direct value assignment that chkFollowThr_Click uses today. The copy therefore assumes, as the existing code does, that the analog boxes accept every threshold value. I add no clamping, because clamping would break the equality that following is meant to keep.

Among the edge cases, a user edit that breaks the analog range before any valid analog pair has been seen is only reported. Disabled analog boxes never hold focus, so a write made while following is never treated as a user edit. The restore itself runs under the flag, so it does not recurse into another check. AdjustEmptyValue still runs after each check, in the same order as before.

Several comments have to change. The analog handlers' comment says the warning does not restore, and that becomes false. The threshold comment gains the restore and follow behaviour. The chkFollowThr_Click comment about the other bound still holding its old value is no longer true either. SetFollowAnalogMode still passes a null sender, and chkFollowThr_Click still reads only the check box, so that comment stays accurate. checkSigThrRange keeps its signature, and another part of the window probably depends on it.

A test should pin down the four behaviours I am changing. With thresholds Lo 10 and Hi 20 and analog Lo 30 and Hi 40, ticking follow should leave analog Hi 20 and Lo 10 with no message box. Editing analog Hi to 5 with focus, after a valid pair of 20 and 10, should give back 20 and 10. Entering an inverted threshold and leaving the box should give back the last valid thresholds. A threshold edit while following should end with equal analog bounds.

@@ -26,6 +26,21 @@
 
     public partial class MainWnd : Form
     {
+        /// <summary>
+        /// Last analog and threshold bounds that passed their range checks. They stay null until
+        /// the first valid pair is seen, and until then an invalid value is only reported.
+        /// </summary>
+        private decimal? lastValidAngHi;
+        private decimal? lastValidAngLo;
+        private decimal? lastValidThrHi;
+        private decimal? lastValidThrLo;
+
+        /// <summary>
+        /// Set while both analog bounds are written together, so the state between the two writes
+        /// raises no warning and is not restored.
+        /// </summary>
+        private bool updatingAnalogRange;
+
         /// <summary>
         /// Validates the connection fields for the selected link type. The indexes must match the
         /// order of the commLinkType items: 1 is FTDI, 2 is serial and 3 is TCP. With silent set,
@@ -115,51 +130,39 @@
         }
 
         /// <summary>
-        /// The warning does not restore the old value. The out-of-range value stays in the control
-        /// and only focus moves back.
+        /// A valid pair is remembered. An invalid value is reported and focus moves back. If the
+        /// box held focus, meaning the user changed it, both bounds also go back to the last valid
+        /// pair. Values written while the box has no focus are only reported.
         /// </summary>
         private void ctrlAngRangeLo_ValueChanged_2(object sender, EventArgs e)
         {
-            if (!checkAnalogThrRange())
-            {
-                MessageBox.Show("High Analog value must be greater or equal to Low Analog value!");
-                ctrlAngRangeLo.Focus();
-            }
+            CheckAnalogRangeChange(ctrlAngRangeLo);
             RowHelper.AdjustEmptyValue(sender as NumericUpDown);
         }
 
         private void ctrlAngRangeHi_ValueChanged_2(object sender, EventArgs e)
         {
-            if (!checkAnalogThrRange())
-            {
-                MessageBox.Show("High Analog value must be greater or equal to Low Analog value!");
-                ctrlAngRangeHi.Focus();
-            }
+            CheckAnalogRangeChange(ctrlAngRangeHi);
             RowHelper.AdjustEmptyValue(sender as NumericUpDown);
         }
 
         /// <summary>
         /// Leaving either threshold box reruns the same check, so whichever box is left gets focus
-        /// back.
+        /// back. An inverted pair is put back to the last valid one. With "follow thresholds"
+        /// ticked, the analog bounds are then brought in line with the thresholds.
         /// </summary>
         private void thrHiCtrl_Leave(object sender, EventArgs e)
         {
-            if (!checkSigThrRange())
-            {
-                MessageBox.Show("High Treshold value must be greather or equal to Low Threshold value!");
-                thrHiCtrl.Focus();
-            }
-            RowHelper.AdjustEmptyValue(sender as NumericUpDown);
+            CheckThresholdRangeOnLeave(thrHiCtrl);
+            RowHelper.AdjustEmptyValue(sender as NumericUpDown);
+            FollowThresholdsIfChecked();
         }
         
         private void thrLoCtrl_Leave(object sender, EventArgs e)
         {
-            if (!checkSigThrRange())
-            {
-                MessageBox.Show("High Treshold value must be greather or equal to Low Threshold value!");
-                thrLoCtrl.Focus();
-            }
-            RowHelper.AdjustEmptyValue(sender as NumericUpDown);
+            CheckThresholdRangeOnLeave(thrLoCtrl);
+            RowHelper.AdjustEmptyValue(sender as NumericUpDown);
+            FollowThresholdsIfChecked();
         }
 
         private bool checkSigThrRange()
@@ -171,6 +174,124 @@
         private bool checkAnalogThrRange()
         {            
             return ctrlAngRangeHi.Value >= ctrlAngRangeLo.Value;
+        }
+
+        /// <summary>
+        /// Runs the analog range check after one bound changed. A valid pair is remembered. An
+        /// invalid one is reported. When the changed box holds focus the user made the change, so
+        /// both bounds go back to the last valid pair. Changes made while the box has no focus,
+        /// such as values written from another part of the window, are only reported.
+        /// </summary>
+        private void CheckAnalogRangeChange(NumericUpDown changed)
+        {
+            // Writes made by SetAnalogRange are checked once both bounds are in place.
+            if (updatingAnalogRange)
+                return;
+
+            if (checkAnalogThrRange())
+            {
+                RememberAnalogRange();
+                return;
+            }
+
+            // Focus is read before the message box takes it.
+            var userEdit = changed.ContainsFocus;
+            MessageBox.Show("High Analog value must be greater or equal to Low Analog value!");
+            if (userEdit)
+                RestoreAnalogRange();
+            changed.Focus();
+        }
+
+        private void RememberAnalogRange()
+        {
+            lastValidAngHi = ctrlAngRangeHi.Value;
+            lastValidAngLo = ctrlAngRangeLo.Value;
+        }
+
+        /// <summary>
+        /// Puts back the last valid analog pair. Nothing changes while no valid pair has been seen.
+        /// </summary>
+        private void RestoreAnalogRange()
+        {
+            if (!lastValidAngHi.HasValue || !lastValidAngLo.HasValue)
+                return;
+            SetAnalogRange(lastValidAngHi.Value, lastValidAngLo.Value);
+        }
+
+        /// <summary>
+        /// Writes both analog bounds with the range check held back, so the state between the two
+        /// writes raises no warning. Returns whether the resulting pair is valid, and remembers the
+        /// pair if it is.
+        /// </summary>
+        private bool SetAnalogRange(decimal hi, decimal lo)
+        {
+            updatingAnalogRange = true;
+            try
+            {
+                ctrlAngRangeHi.Value = hi;
+                ctrlAngRangeLo.Value = lo;
+            }
+            finally
+            {
+                updatingAnalogRange = false;
+            }
+
+            if (!checkAnalogThrRange())
+                return false;
+            RememberAnalogRange();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the thresholds into the analog bounds. Inverted thresholds give an inverted
+        /// analog pair, and that is reported once.
+        /// </summary>
+        private void FollowThresholds()
+        {
+            if (!SetAnalogRange(thrHiCtrl.Value, thrLoCtrl.Value))
+                MessageBox.Show("High Analog value must be greater or equal to Low Analog value!");
+        }
+
+        /// <summary>
+        /// Keeps the disabled analog bounds equal to the thresholds while "follow thresholds" is
+        /// ticked. An inverted threshold pair is not copied, because its own warning covers it.
+        /// </summary>
+        private void FollowThresholdsIfChecked()
+        {
+            if (chkFollowThr.Checked && checkSigThrRange())
+                FollowThresholds();
+        }
+
+        /// <summary>
+        /// Remembers the threshold pair whenever it is valid, whoever set it.
+        /// </summary>
+        private void RememberThresholdRange()
+        {
+            if (!checkSigThrRange())
+                return;
+            lastValidThrHi = thrHiCtrl.Value;
+            lastValidThrLo = thrLoCtrl.Value;
+        }
+
+        /// <summary>
+        /// Runs the threshold check when a threshold box is left. An inverted pair is reported, and
+        /// both thresholds go back to the last valid pair if one has been seen.
+        /// </summary>
+        private void CheckThresholdRangeOnLeave(NumericUpDown left)
+        {
+            if (checkSigThrRange())
+                return;
+
+            MessageBox.Show("High Treshold value must be greather or equal to Low Threshold value!");
+            if (lastValidThrHi.HasValue && lastValidThrLo.HasValue)
+            {
+                // Both values are read first, because the first write can remember a new pair.
+                var hi = lastValidThrHi.Value;
+                var lo = lastValidThrLo.Value;
+                thrHiCtrl.Value = hi;
+                thrLoCtrl.Value = lo;
+            }
+            left.Focus();
         }
 
         private void devaddrCtrl_Leave(object sender, EventArgs e)
@@ -438,11 +559,13 @@
 
         private void thrHiCtrl_ValueChanged(object sender, EventArgs e)
         {
+            RememberThresholdRange();
             EnableSet();
         }
 
         private void thrLoCtrl_ValueChanged(object sender, EventArgs e)
         {
+            RememberThresholdRange();
             EnableSet();
         }
 
@@ -733,11 +856,13 @@
 
         private void thrHiCtrl_ValueChanged_1(object sender, EventArgs e)
         {
+            RememberThresholdRange();
             EnableSet();
         }
 
         private void thrLoCtrl_ValueChanged_1(object sender, EventArgs e)
         {
+            RememberThresholdRange();
             EnableSet();
         }
 
@@ -995,16 +1120,16 @@
         }
 
         /// <summary>
-        /// Each assignment raises ValueChanged and its range check while the other bound still
-        /// holds its old value.
+        /// Both analog bounds are written before the range check runs. Copying the thresholds
+        /// therefore raises at most one warning, and only when the thresholds themselves are
+        /// inverted.
         /// </summary>
         private void chkFollowThr_Click(object sender, EventArgs e)
         {
             if (chkFollowThr.Checked)
             {
-                ctrlAngRangeHi.Value = thrHiCtrl.Value;
+                FollowThresholds();
                 ctrlAngRangeHi.Enabled = false;
-                ctrlAngRangeLo.Value = thrLoCtrl.Value;
                 ctrlAngRangeLo.Enabled = false;
             }
             else
